A player who is several menus deep can only step back one screen at a time. Opening an earlier menu by pushing it again keeps the later screens in the history, so back from the main menu leads into the shop. Callers need a way to return straight to an earlier scene still in the history, forgetting it and everything opened after it. If that scene is not in the history, the answer is GameScene.None and nothing changes. Leaving the options scene this way must save the config data. Callers should also be able to ask beforehand whether such a return is possible. Existing calls keep their results.

The history is a list of scenes with the most recent one at the end. Two operations matter for going back. PopScene takes the last entry, makes it current and returns it, which is exactly one step. PushScene goes to any scene, and when that scene is already stacked it removes the first matching entry before switching. Neither of them means "go back to that earlier menu and forget what came after it", and that is the operation a home button or a breadcrumb wants.

The weakness shows with a short example. Take ShopScene as the current scene and a stack of SinglePlayMenuScene followed by LeagueMainScene. PushScene with SinglePlayMenuScene removes the entry at index 0 and leaves LeagueMainScene where it is. The shop is a listed menu that is being left, so it is stored, and the stack becomes LeagueMainScene, ShopScene with the main menu current. A PopScene from there returns ShopScene, so the player who has just gone home is sent back into the shop.

The cause is that the loop in PushScene removes one entry only. That is right for a forward move, where the other screens are still places the player came through. It is wrong for a return, where the entries above the destination are exactly the ones that should disappear, and where the scene being left should not be stored either. The two intentions need two operations, because the destination alone does not tell them apart.

I consider a further optional parameter on PushScene and decide against it. Pushing always has somewhere to go, whether or not the scene has been visited, while returning can fail when the scene is not in the history. An option would have to skip the storing step and also define what happens when the destination is absent. A separate PopToScene keeps PushScene readable and borrows the convention PopScene already has, which is to answer GameScene.None when there is nothing to go back to.

DeleteScene looks close at first, but it solves a different problem. It removes one entry by name and then makes whatever is on top the current scene, leaving that entry on the stack as well. Calling it repeatedly to peel off the later screens would require the caller to know each of them, and would change the current scene on every call. I leave its behaviour alone and only share the lookup with it.

The lookup is worth sharing because PushScene and DeleteScene each carry their own copy of the same loop: walk from index 0, compare, remove the first match, stop. The new operation needs the same search, and its companion query needs it too. I move the walk into FindInStack, which returns the first matching index or -1, and both existing methods remove at that index when it is not negative. An absent scene still removes nothing, as it does today.

Which match to use matters only if the same scene is stacked more than once. PushScene avoids that by checking before it stores, but AddSceneStack adds whatever it is given without a check, so duplicates are possible. I take the first match, the one nearest the bottom. With SinglePlayMenuScene, ShopScene, SinglePlayMenuScene stacked, returning to the main menu then empties the list, and no copy of the destination stays buried below itself. The nearest match would leave an older main menu under the new one.

The step that moves is small: UnwindTo makes the entry at an index current and removes the range from that index to the end. PopScene's last lines are the special case where the index is the last one, so the range is a single entry. I let PopScene call UnwindTo with SceneStack.Count-1, which sets the same scene, removes the same entry and returns the same value. That way there is one definition of what going back does to the list.

With the new operation the first example comes out differently. From ShopScene with SinglePlayMenuScene and LeagueMainScene stacked, PopToScene with SinglePlayMenuScene finds index 0, makes the main menu current and removes both entries. The stack is empty, so a following PopScene returns GameScene.None and the player stays on the main menu. Asking for LeagueMainScene instead finds index 1 and leaves SinglePlayMenuScene stacked, so back from the league screen still leads home.

The options scene needs care. PushScene writes the config data when the scene being left is OptionScene, before it switches. A home button on the options screen that goes through PushScene gets that save, and moving it to the new operation must not lose it. I put the check and the write into SaveConfigOnLeave and call it from both places. PopScene does no such save where it takes the top entry; whether its callers handle that still has to be checked, and I do not change it here.

The order inside PopToScene is deliberate. The lookup and the refusal come first, then the save, then the move. From OptionScene with SinglePlayMenuScene and TeamManagementScene stacked, asking for MailBoxScene returns GameScene.None with no write, the same current scene and the same two entries. Asking for TeamManagementScene writes the config data, makes team management current and leaves only SinglePlayMenuScene. A refused request therefore has no side effect at all, and the caller is free to fall back to PushScene.

There is one special rule to settle. PopScene passes over a league match result when backing out of the shop, because that step picks its destination by itself. In PopToScene the caller names the destination, so I honour the name and state that in the comment above the method. Silently refusing or redirecting a named scene would make the answer harder to predict. It would also make the query disagree with the operation, unless the rule were written twice.

CanPopToScene exists so a screen can decide whether to offer the return before the player presses anything. It runs the same lookup and touches neither the stack nor the current scene, so a true answer means that PopToScene succeeds as long as nothing changes in between. As with the other stack calls, Initialize has to have created the list first. The level manager already stores what PushScene and PopScene return as the scene to load, so it can probably use this result in the same way; that wiring is a separate step.

Tests should pin the unwinding case with its following PopScene, so that both the destination and the emptied history are checked. They should also cover a return to a middle entry, an absent scene leaving everything as it was, duplicates added through AddSceneStack, and the query agreeing with the operation. The existing navigation test, which pops LeagueMainScene, then SinglePlayMenuScene, then GameScene.None, keeps guarding PopScene. The save on leaving options goes through GlobalData, so checking it probably needs the level manager in place rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Tracks the current game scene and a back stack of earlier scenes; only the listed menu scenes
  * enter the stack, at the moment they are left. Initialize must run before any stack call, because
- * the list is created there.
+ * the list is created there. Going back either takes the top entry (PopScene) or returns straight
+ * to a named earlier scene and forgets everything opened after it (PopToScene).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,21 +44,13 @@
 		}
 
 		// Leaving the options scene saves the config data before switching.
-		if(currScene == GameScene.OptionScene)
-		{
-			GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigDataDB.WriteData();
-		}
+		SaveConfigOnLeave();
 
 		// Only the first stack entry matching the destination is removed, so the destination does
-		// not stay buried below itself.
-		for(int i=0; i<SceneStack.Count; ++i)
-		{
-			if(SceneStack[i] == Scene)
-			{
-				SceneStack.RemoveAt(i);
-				break;
-			}
-		}
+		// not stay buried below itself. The entries above it stay; PopToScene drops them as well.
+		int index = FindInStack( Scene );
+		if( index >= 0 )
+			SceneStack.RemoveAt( index );
 
 		// The scene being left is stored only if it is a listed menu and is not already stacked.
 		// For example, with current Shop and stack [SinglePlayMenu], pushing Inventory gives stack
@@ -98,9 +91,24 @@
 			if( SceneStack.Count < 1 ) return GameScene.None;
 		} 
 
-		currScene = SceneStack[SceneStack.Count-1];
-		SceneStack.RemoveAt( SceneStack.Count-1 );
-		return currScene;
+		return UnwindTo( SceneStack.Count-1 );
+	}
+
+	// Returns straight to an earlier scene. The scene being left is not stored, and the entries
+	// above the destination are forgotten. If the destination is not stacked, None is returned and
+	// nothing changes.
+	// For example, with current Shop and stack [SinglePlayMenu, LeagueMain], returning to
+	// SinglePlayMenu gives an empty stack and current SinglePlayMenu.
+	// The destination is taken as named: the league match result that PopScene skips when backing
+	// out of the shop can be reached here.
+	public GameScene PopToScene( GameScene Scene )
+	{
+		int index = FindInStack( Scene );
+		if( index < 0 ) return GameScene.None;
+
+		// As in PushScene, leaving the options scene saves the config data before switching.
+		SaveConfigOnLeave();
+		return UnwindTo( index );
 	}
 
 	public bool IsPrevScene_MainMenu()
@@ -118,18 +126,19 @@
 	{
 		if ( SceneStack.Count < 1 ) return;
 		
-		for(int i=0;i<SceneStack.Count;i++)
-		{
-			if( SceneStack[i] == Scene ) 
-			{
-				SceneStack.RemoveAt(i);
-				break;
-			}
-		}
+		int index = FindInStack( Scene );
+		if( index >= 0 )
+			SceneStack.RemoveAt( index );
 		// After removal the current scene becomes the top of the stack; a stack left empty keeps
 		// the current scene.
 		if ( SceneStack.Count < 1 ) return;
 		currScene = SceneStack[SceneStack.Count-1];	
+	}
+
+	// Tells whether PopToScene would reach the scene, without moving anything.
+	public bool CanPopToScene( GameScene Scene )
+	{
+		return FindInStack( Scene ) >= 0;
 	}
 
 	public void ClearSceneStack()
@@ -140,4 +149,33 @@
 	{
 		SceneStack.Add( nGameScene );
 	}
+
+	// Index of the first stack entry matching the scene, or -1. AddSceneStack can stack a scene
+	// twice; the lowest entry is the one found.
+	int FindInStack( GameScene Scene )
+	{
+		for(int i=0; i<SceneStack.Count; ++i)
+		{
+			if(SceneStack[i] == Scene)
+				return i;
+		}
+		return -1;
+	}
+
+	// Makes the entry at index the current scene and removes it with everything stacked above it.
+	GameScene UnwindTo( int index )
+	{
+		currScene = SceneStack[index];
+		SceneStack.RemoveRange( index, SceneStack.Count-index );
+		return currScene;
+	}
+
+	// Writes the config data if the scene being left is the options scene.
+	void SaveConfigOnLeave()
+	{
+		if(currScene == GameScene.OptionScene)
+		{
+			GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigDataDB.WriteData();
+		}
+	}
 }
